When an operator confirms a transfer in the hand transfer window, by button or by Enter, the money moves as soon as the numbers pass validation. A mistyped but valid number is noticed only afterwards.

Before anything moves, show both parties, their amounts and order numbers, the combined total and whether the hand leaves afterwards, and ask the operator to agree. The safe answer should be the default. Declining must leave the window open with nothing transferred or reported as done. What was agreed to must still be true when the transfer runs. One press of Enter, even held down, should ask only once.

The header comment sets out the present sequence: confirming, by button or Enter, saves the checkbox, validates the input, calls HandInfoManager to do the transfer and writes a log entry. Nothing between validation and transfer lets the operator see what is about to happen. In both branches of the confirm handler, the check is followed directly by the building of the log text, so the amounts and order numbers gathered there are written down for later and never shown beforehand.

Validation cannot catch the mistake that matters most here. If the operator means hand 105 and types 106, and 106 is also acceptable, every rule passes and the consumption lands on the wrong order. Only the operator can tell that the target is wrong, and only if the window shows the target. So I need a question after validation and before the transfer, with enough detail in it to recognise a wrong number.

The position is fixed by the data. Before the check, the records may be missing or stale. After it, in room mode, m_handInfo and RoomInfoModel have been reloaded from storage, as the comment above that call says; in the other mode CheckHandInfo passes both hand fields by ref and they come back filled. I therefore put the question right behind each check, ahead of the log text. A refusal returns the same way a failed check does.

I could reuse the log text as the prompt, since it already holds the numbers. I decide against it: it opens with the operator's name, it runs along one line, and it is a record meant for later reading. A separate summary with one fact per line is easier to check at a desk, and the log wording stays untouched.

The summary takes its numbers from the records and not from the text boxes. The prompt has to describe what validation found, and showing the typed text back would only repeat the operator's own input. It names the hand going out, then the room or the hand receiving, each with amount and order number, then the total, then whether the hand leaves after the transfer. The last line belongs there because that checkbox is restored from a saved setting, so it can be ticked without the operator having touched it this time.

Take a hand with 35.5 on it and a room with 120. Today, once the check passes, the handler goes straight on to the log text and the transfer, and the operator sees neither figure first. With the new lines a prompt shows 35.5 for the hand, 120 for the room and 155.50 as the total, and waits. Yes carries on as before; No returns from the handler, the window stays open, and isFlag is still false.

A prompt brings a problem of its own. At present, validation and transfer sit back to back, so the records are as fresh as they can be. A question can stay on screen for minutes while another desk adds consumption to the same hand. If the room goes from 120 to 150 in that time, the operator has agreed to 155.50 and the transfer would work from outdated records. So after a Yes I run the check for the current mode again and rebuild the summary.

If the rebuilt summary equals the one that was agreed to, the transfer proceeds. If it differs, the operator is asked again, with a line saying the details have changed, and in the example the new total reads 185.50. If the second check fails, its own message appears and nothing moves. Comparing the summary text is deliberate: whatever is shown is exactly what is compared, so a field added to the prompt later is covered without a second list to maintain. Single amounts use plain ToString, so the rounding in the total cannot hide a difference in either side.

This narrows the gap to what it is now; it does not close it. Only a lock or a transaction inside the manager could do that, and that is not this window's job. Running the check twice also relies on IsTransferAccountsHand refilling both ref arguments when they already hold records. It probably does, since a caller can set m_handInfo before the window opens, but that still has to be checked.

For the dialog I use the standard WPF MessageBox with Yes and No. The ZenrarenMessageBox calls in this window only display a text, and I do not want to assume that type offers a question form. The window itself is the owner, so its number fields and checkbox cannot change while the question is open. No is the default button, because a reflexive key press should not move money.

Enter needs care. OnWindowPreviewKeyDown calls the confirm handler but never marks the key as handled, so after a refusal the same keystroke can probably go on to a default button and raise the question a second time. Holding Enter is worse: the repeat answers the prompt with No, and the next repeat opens it again. I mark Enter as handled whenever the old hand number is filled in, and ignore repeats. One consequence is that Enter on a focused button in this window no longer also presses that button once a hand number is present; it only confirms.

The two branches in that key handler test the same condition and differ only in which field gets the focus. With handling and repeat rules to add, I would have to write them twice, so I test once and keep only the focus choice separate. Focus still moves before the confirm handler runs, so an operator who answers No is left on the room or new-hand field, where a correction is likely.

Callers need no change. The room checkout reads isFlag and then prestoreItemList after the window is done; a refusal leaves the first false and does not fill the second, so it looks like closing the window without a transfer. The description on isFlag says it marks whether the transfer was clicked, which is misleading once a click can be declined, so I correct it along with the comment above the assignment. The checkbox choice is still saved ahead of validation, so it persists even when the operator says No, just as it does today when validation fails.

Tests should pin down the outcomes on both sides of the question. No must call neither transfer method, write no transfer log entry and leave isFlag false, in both modes. Yes with unchanged records must transfer exactly once. Yes after an amount has changed must ask again and show the new total, and Yes after the hand has stopped being valid must show the check's message and move nothing. A held Enter should raise one prompt. With an empty old hand number, Enter should pass through unhandled, as it does now.

@@ -3,10 +3,12 @@
  * checked-in guest room when isHandToGuestRoom is true. The public fields m_handInfo,
  * RoomInfoModel and isHandToGuestRoom are read when the window loads, to pick the panel and
  * prefill the number fields. The leave-after-transfer checkbox is restored from a front-office
- * parameter. Confirming, by button or Enter, saves that checkbox, validates the input, calls
- * HandInfoManager to do the transfer, writes a system log entry and, when the checkbox is
- * unchecked, clears the hand's data on the smart cabinet lock. Two buttons can fill the hand
- * number fields from a code read off the smart cabinet lock.
+ * parameter. Confirming, by button or Enter, saves that checkbox, validates the input, shows
+ * both parties with their amounts and asks the operator to agree, calls HandInfoManager to do
+ * the transfer, writes a system log entry and, when the checkbox is unchecked, clears the
+ * hand's data on the smart cabinet lock. Declining the question leaves the window open and
+ * transfers nothing. Two buttons can fill the hand number fields from a code read off the
+ * smart cabinet lock.
  */
 namespace VeltaVia.Views.FrontDeskViews.HandOperation
 {
@@ -58,7 +60,7 @@
         public bool isHandToGuestRoom = false;
 
         /// <summary>
-        /// 表示是否点击转账
+        /// 表示是否已完成转账，操作员取消确认时保持 false
         /// </summary>
         public bool isFlag = false;
 
@@ -97,6 +99,13 @@
                 {
                     return;
                 }
+
+                // Nothing has been moved yet, so declining here only leaves the window open.
+                if (!this.ConfirmTransfer())
+                {
+                    return;
+                }
+
                 StringBuilder msg = new StringBuilder();
                 msg.Append("操作人：" + VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name + "[" +
               VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no + "] ");
@@ -140,6 +149,12 @@
                     return;
                 }
 
+                // Same question as in the room branch, asked about the two hands.
+                if (!this.ConfirmTransfer())
+                {
+                    return;
+                }
+
                 StringBuilder msg = new StringBuilder();
                 msg.Append("操作人：" + VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_name + "[" +
               VeltaVia.Modules.StaticVariables.PublicVariables.CurrentUser.v_no + "] ");
@@ -170,7 +185,8 @@
             }
 
             // This line is reached only after a transfer call has run. Every validation failure
-            // returns earlier, which leaves the window open and isFlag false.
+            // and every declined confirmation returns earlier, which leaves the window open and
+            // isFlag false.
             this.isFlag = true;
             this.Close();
         }
@@ -205,6 +221,87 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 按当前模式检测转账双方是否符合规定
+        /// </summary>
+        /// <returns></returns>
+        private bool CheckTransferParties()
+        {
+            if (this.isHandToGuestRoom)
+            {
+                return this.CheckHandInfoToGuestRoom();
+            }
+            return this.CheckHandInfo();
+        }
+
+        /// <summary>
+        /// 生成转账确认内容
+        /// </summary>
+        /// <returns></returns>
+        private string BuildTransferSummary()
+        {
+            // The text comes from the validated records, not from the number fields, so the
+            // operator sees what was actually found for the typed numbers.
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("转出手牌：" + m_handInfo.v_no);
+            summary.AppendLine("金额：" + m_handInfo.f_dd_money.Value.ToString() + " 订单号：" + m_handInfo.v_dd_no);
+            if (this.isHandToGuestRoom)
+            {
+                summary.AppendLine("转入房间：" + this.RoomInfoModel.v_no);
+                summary.AppendLine("金额：" + this.RoomInfoModel.f_dd_money.Value.ToString() + " 订单号：" + this.RoomInfoModel.v_dd_no);
+                summary.AppendLine("总金额：" + (this.RoomInfoModel.f_dd_money.Value + m_handInfo.f_dd_money.Value).ToString("#0.00"));
+            }
+            else
+            {
+                summary.AppendLine("转入手牌：" + m_nowhandInfo.v_no);
+                summary.AppendLine("金额：" + m_nowhandInfo.f_dd_money.Value.ToString() + " 订单号：" + m_nowhandInfo.v_dd_no);
+                summary.AppendLine("总金额：" + (m_nowhandInfo.f_dd_money.Value + m_handInfo.f_dd_money.Value).ToString("#0.00"));
+            }
+            summary.Append("转账后离开：" + (this.ZenrarenCheckBoxLeave.IsChecked == true ? "是" : "否"));
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// 转账前请操作员核对并确认
+        /// </summary>
+        /// <returns></returns>
+        private bool ConfirmTransfer()
+        {
+            string summary = this.BuildTransferSummary();
+            string notice = "";
+            while (true)
+            {
+                // No is the default button, so a stray Enter does not move any money.
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    this,
+                    notice + summary + Environment.NewLine + Environment.NewLine + "确认转账吗？",
+                    "转账确认",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
+                // The question may have been open for a while, so both parties are checked again.
+                // The transfer goes ahead only if the operator agreed to the current details.
+                if (!this.CheckTransferParties())
+                {
+                    return false;
+                }
+
+                string latest = this.BuildTransferSummary();
+                if (latest == summary)
+                {
+                    return true;
+                }
+
+                notice = "转账信息已变化，请重新核对！" + Environment.NewLine + Environment.NewLine;
+                summary = latest;
+            }
         }
 
         /// <summary>
@@ -249,25 +346,32 @@
         /// <param name="e"></param>
         private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter confirms only when the old hand number is non-empty. Focus moves to the second
-            // field first, so if validation fails, the operator is left on the room or new-hand
-            // field. The null arguments are fine because the confirm handler never reads them.
+            // Enter confirms only when the old hand number is non-empty.
+            if (e.Key != Key.Return || string.IsNullOrEmpty(this.ZenrarenDecmalTextBoxHandNo.Text.Trim()))
+            {
+                return;
+            }
+
+            // The key ends here, so the same press cannot also trigger a button and ask twice.
+            // Repeats from a held key are dropped, or they would reopen a declined question.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // Focus moves to the second field first, so if validation fails or the question is
+            // declined, the operator is left on the room or new-hand field. The null arguments
+            // are fine because the confirm handler never reads them.
             if (this.isHandToGuestRoom)
             {
-                if (e.Key == Key.Return && !string.IsNullOrEmpty(this.ZenrarenDecmalTextBoxHandNo.Text.Trim()))
-                {
-                    this.ZenrarenDecmalTextBoxExRoom.Focus();
-                    this.OnConfirmButtonClicked(null, null);
-                }
+                this.ZenrarenDecmalTextBoxExRoom.Focus();
             }
             else
             {
-                if (e.Key == Key.Return && !string.IsNullOrEmpty(this.ZenrarenDecmalTextBoxHandNo.Text.Trim()))
-                {
-                    this.ZenrarenDecmalTextBoxExNowHand.Focus();
-                    this.OnConfirmButtonClicked(null, null);
-                }
-            }
+                this.ZenrarenDecmalTextBoxExNowHand.Focus();
+            }
+            this.OnConfirmButtonClicked(null, null);
         }
 
         /// <summary>
